Battle sound effects get quieter or louder depending on where the camera is, not on the volume each effect asks for. The code says the clips are not 3D and position does not matter. In fact every clip is played as a fully positional sound at the sound object's fixed position, so a camera some distance away hears lasers, explosions and hits far more faintly than intended. Effects should play at their set volumes (0.7, 0.4, 0.2 for the explosions and so on), wherever the camera is. The "Off" setting must keep muting everything as it does now.

Every public method here passes a clip and a fixed volume to MakeSound. After the Options_SFX check, MakeSound hands both to AudioSource.PlayClipAtPoint, along with transform.position. The comment above that call says the clip is not a 3D audio clip, so position does not matter. That is the mistake. PlayClipAtPoint does not care how the clip was imported. It creates a temporary GameObject at the given point, adds an AudioSource with spatialBlend set to 1, plays the clip and destroys the object afterwards. The sound is always fully 3D, with the default logarithmic rolloff and a minimum distance of 1.

So what the player hears is the requested volume times a falloff that depends on the distance from this object to the AudioListener. This object is built just to hold the component, probably at the origin, and it never moves. The listener sits on the camera, which is almost certainly placed away from the origin along the view axis and probably follows the player. The three explosion levels, the 1.0 boost and missile, and the 0.5 lasers are all scaled by a factor nobody chose, and that factor changes as the camera moves.

Here is an example. Suppose the camera is 10 units from this object. Under logarithmic rolloff with minDistance 1, the gain is roughly 1/10. Today MakeExplosionSound asks for 0.7 and is heard at about 0.07. MakeTinyExplosionSound asks for 0.2 and ends up near 0.02, which is barely audible. If the camera comes within one unit of the object, the same calls play at 0.7 and 0.2. With the change, both calls play at 0.7 and 0.2 wherever the camera is, because a 2D source has no distance falloff.

I could keep PlayClipAtPoint and pass the listener's position instead of transform.position. That needs a lookup, such as Camera.main or finding the AudioListener, on every call. It breaks if the camera is not tagged main or the listener lives somewhere else. It also goes wrong for longer clips: the temporary source stays where it was spawned while the camera keeps moving, so the clip fades out as it plays. It would still leave a fully 3D source with doppler and spread settings we do not want.

A better fix is one AudioSource on this object with spatialBlend set to 0, played through PlayOneShot. PlayOneShot mixes overlapping calls on the same source, so rapid laser fire and several explosions in one frame still layer as they do now. Its volumeScale argument multiplies the source volume, which stays at the default 1. The numbers in the public methods therefore keep their meaning: they become the actual level heard, which is what the comment claims already. As a side benefit, we no longer create and destroy a GameObject for every shot.

The source is set up in Awake, right after Instance is assigned. That ordering matters because AddComponent<BattleSounds>() runs Awake immediately, before the clips are assigned and before any caller can reach Instance. If the GameObject already carries an AudioSource, I reuse it instead of stacking a second one. Either way I force playOnAwake off, loop off and spatialBlend to 0, so a reused source cannot play its own clip at startup or bring back 3D falloff. The source goes in a private field, so nothing outside sees a new name. Every public method keeps its signature and its volume, and the callers in Asteroid, Enemy, Fighter, PlayerControl, Projectile and Ship keep working unchanged.

The Options_SFX check stays where it is, ahead of playback, so "Off" still returns before anything plays. The comment inside MakeSound is false today, so it has to go. In its place I explain why the call goes through the 2D source. The header comment says the clip plays "at this object's position", which will also be false, so I rewrite that sentence to describe the positionless playback. The Awake comment about a later instance replacing the earlier one stays true. A duplicate BattleSounds gets its own source, but only the last one is reachable through Instance, as before.

There is one edge case to consider. PlayClipAtPoint plays even when the BattleSounds component or its object is inactive, because it uses a separate temporary object. PlayOneShot on a disabled source plays nothing and logs a warning. This object exists only to hold the sounds and is probably never deactivated, but that is worth checking. The null-clip case behaves a little differently too. Both paths end in an error being reported rather than a sound, and I am not adding a guard for that, since it is a separate concern.

Nothing else in the file needs to change. The clip fields, the volume constants and the public method list all stay as they are. Only the single playback line, its comment, the setup in Awake, the new field and the header description change. No using directive is needed, because AudioSource and spatialBlend come from UnityEngine, which the file already imports.

A play-mode test should add BattleSounds to a fresh GameObject and check that Awake leaves an AudioSource on it with spatialBlend 0 and playOnAwake false. It should also check that calling MakeSmallExplosionSound does not create a new "One shot audio" object in the scene. A second test should put an AudioSource with spatialBlend 1 on the object before adding BattleSounds, and confirm that source is reused and switched to 2D rather than a second one being added. A third should set Options_SFX to "Off" and check that the source is not playing after a call.

@@ -2,7 +2,8 @@
  * Plays battle sound effects. Awake stores the component in the static Instance, and other code
  * calls named methods such as MainLaser or MakeExplosionSound. Each of these passes one clip and a
  * fixed volume to MakeSound. MakeSound plays nothing when the saved Options_SFX setting is "Off";
- * otherwise it plays the clip once at this object's position. The three explosion methods share
+ * otherwise it plays the clip once through a 2D AudioSource on this object, so the level heard is
+ * the volume passed in, wherever this object or the camera is. The three explosion methods share
  * one clip at volumes 0.7, 0.4 and 0.2.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	public AudioClip hitSound;
 	public AudioClip asteroid;
 	public AudioClip shipDestroyed;
+	private AudioSource source;
 	
   void Awake() {
     // Register the singleton
@@ -32,6 +34,14 @@
     // A later instance still replaces the earlier one after the error is logged, so Instance
     // refers to the last object to wake.
     Instance = this;
+    // Sounds go through a 2D source on this object so that the distance to the
+    // listener never changes how loud they are.
+    source = GetComponent<AudioSource>();
+    if (source == null)
+      source = gameObject.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+    source.loop = false;
+    source.spatialBlend = 0f;
   }
 
   public void MainLaser() {
@@ -83,10 +93,12 @@
     MakeSound(shipDestroyed, 1f);
   }
   private void MakeSound(AudioClip originalClip, float volume) {
-    // As it is not 3D audio clip, position doesn't matter.
 	if(PlayerPrefs.GetString("Options_SFX") == "Off"){
 		return;
 	}
-    AudioSource.PlayClipAtPoint(originalClip, transform.position,volume);
+    // PlayClipAtPoint always builds a fully 3D source, so the clip faded with the distance
+    // between this object and the listener. Play through the 2D source instead so the
+    // volume passed in is the volume heard.
+    source.PlayOneShot(originalClip, volume);
   }
 }
